Several enums here lay out one member per player by a fixed arithmetic rule. DCInputType puts each player's left, right, fire and start at the player number times ten plus 0 to 3. DCMsgType has a run of four item-get messages and a run of four player messages. Nothing in the shared enums turns a player and an action into the right member, or reads the player back from a member. Anyone who needs that has to redo the arithmetic and can get it wrong. The shared enums should offer these conversions and reject players or values that don't fit the layout.

The file holds nothing but enums. Its header says so in its first words, "Enums with no behavior". Two of the enums encode player identity in their numbers. In DCInputType, the doc comment over p1_left spells out the rule: player number times ten plus an offset, with left 0, right 1, fire 2 and start 3, so p3_fire is 32. In DCMsgType, player1_itemGet to player4_itemGet are 50 to 53, and player1 to player4 are 61 to 64. playerID sits just below that run at 60. DCPlayerType numbers its players 1 to 4, with DCDefault at 0.

The file documents these layouts but gives no code that uses them. Code that knows a player and wants that player's fire input probably casts player * 10 + 2 to DCInputType inline. Code that gets a player3_itemGet message and wants to know which player it belongs to probably subtracts 49 or switches over four cases. Each such place restates the numbering on its own. The file's own comments stress that the numbers are pinned so stored and compared values keep their meaning, which means the layout is stable and safe to compute with. What's missing is one place that does the computing.

I want two things. The first is a small enum for the per-player action, whose values equal the offsets in DCInputType. The second is two static helper classes, one for DCInputType and one for DCMsgType, that convert in both directions. For inputs, the helper goes from a DCPlayerType and an action to the DCInputType. It can also answer whether a given input belongs to a player at all, and if so, which player and which action. For messages, it goes from a player to that player's item-get message or player message, and from either kind of message back to the DCPlayerType. Because C# enums cannot carry methods, the conversions have to live in classes next to the enums.

I considered writing these as extension methods on DCInputType and DCMsgType. They would read well at a call site, but every value of those enums would then show the helpers among its members. Both classes also want a method named playerOf, and I'd rather the call say which table it reads from. Plain static classes called as DCInputTypeUtil.playerOf(input) or DCMsgTypeUtil.playerOf(msg) keep that explicit.

The other approach the code suggests is a switch listing every member: sixteen input cases and eight message cases, plus the reverse switches. That is long, and it duplicates the layout the comments already promise. Adding p5_left at 50 later would need every switch touched. The arithmetic form follows the documented rule directly, and its bounds checks are the only place that names the player range. Renumbering the enums so they are easier to compute with is out of the question, since the values are stored and compared elsewhere.

The new action enum has left 0, right 1, fire 2 and start 3, so casting it to int gives the DCInputType offset directly. With it, forPlayer(player, action) builds the input as (int)player * 10 + (int)action. For player3 and fire that is 3 * 10 + 2 = 32, which is p3_fire, the same example the existing comment gives. For player1 and start it is 13, p1_start.

Validation matters more than the arithmetic. forPlayer throws ArgumentOutOfRangeException when the player is not player1 to player4, and also when the action is outside left to start. Without the first check, DCPlayerType.DCDefault with fire would produce 2, which is no member. A cast from some stray int, such as 5, would produce 52, which also names nothing. Returning such a value quietly would just move the bug further down. The exception follows the usual .NET pattern: parameter name, actual value and a short message. That needs System, so the file gains a using System line at the top. No other name in the file clashes with anything in that namespace.

The reverse direction has to cope with the inputs that belong to no player. isPlayerInput splits the value into value / 10 and value % 10. It accepts the input only if the first part is 1 to 4 and the second is 0 to 3. DCDefault (0) and side1_start (5) and side2_start (6) all divide to 0 and are rejected. So is a hypothetical 44 or 50, and so is anything negative, since integer division then gives zero or less for the player part. playerOf returns DCPlayerType.DCDefault for rejected inputs, which matches how DCPlayerType already uses DCDefault for "no player". actionOf has no neutral action to fall back on, so it throws for a non-player input instead. Callers who are unsure can ask isPlayerInput first.

For messages, itemGetFor and playerMsgFor take the first member of the run and add (int)player - 1. Both share a private check that throws for anything outside player1 to player4. For example, itemGetFor(player2) gives 50 + 1 = 51, player2_itemGet, and playerMsgFor(player4) gives 61 + 3 = 64, player4. Going back, playerOf(DCMsgType) tests whether the message falls in 50 to 53 or in 61 to 64. It subtracts the start of that run and adds one, which works because subtracting two values of the same enum yields an int in C#. playerID at 60 falls outside both runs and maps to DCDefault, as it should, since it names no player. So does every non-player message, such as side1_win or oppPlayStart. For instance, player3_itemGet (52) gives 52 - 50 + 1 = 3, player3.

Several comments have to follow the new code. The header's claim that the file has no behavior would become false, so it will say the enums come with two small helper classes for the per-player members of DCInputType and DCMsgType. The DCInputType comment that states the times-ten rule will point to the helper. The item and player groups in DCMsgType will get a note that they run in player order and can be picked by player. DCPlayerType will get a short summary saying that player1 to player4 (1 to 4) are the values the helpers accept, and that DCDefault is what they return for "no player". Nothing existing is renamed or renumbered, so existing uses such as DCDefault or messageDlg in DCObjectType compile and mean what they mean today.

The rest of the file stays as it is: DCGameStep, DCObjectType, TransState and the others. Their numbering quirks are documented already, and they have no per-player layout to compute. I'm keeping the scope to the two enums whose comments describe a per-player pattern, plus the player enum they depend on.

A test should walk all four players and all four actions through forPlayer and check that the result equals the named member, p1_left through p4_start. It should then check that playerOf and actionOf round-trip each of them. It should pin down that DCDefault, side1_start and side2_start give false from isPlayerInput and DCDefault from playerOf, and that actionOf throws for them. It should check that forPlayer throws for DCDefault and for a cast 5. On the message side, it should cover itemGetFor and playerMsgFor for all four players, round-tripping through playerOf. It should also check that playerID, side1_win and DCMsgType.DCDefault all map to DCPlayerType.DCDefault, and that both builders throw for a player outside 1 to 4.

@@ -1,5 +1,8 @@
-/// <summary>
-/// Enums with no behavior, shared across the game. Most of them pin explicit numbers and leave gaps
+using System;
+
+/// <summary>
+/// Enums shared across the game, plus two small helper classes that map player numbers onto the
+/// per-player members of DCInputType and DCMsgType. Most enums pin explicit numbers and leave gaps
 /// between groups, so a value that is stored or compared keeps its meaning when members are added.
 /// DCFileVersionControlType counts up implicitly from DCDefault = 0, which makes overwrite 2,
 /// append 3 and update 4.
@@ -73,7 +76,8 @@
 
 	/// <summary>
 	/// Each player input is the player number times ten plus an offset: left 0, right 1, fire 2,
-	/// start 3. For example, p3_fire is 3 * 10 + 2 = 32.
+	/// start 3. For example, p3_fire is 3 * 10 + 2 = 32. DCInputTypeUtil computes with this layout,
+	/// so keep it when adding members.
 	/// </summary>
 	p1_left = 10,
 	p1_right = 11,
@@ -95,6 +99,50 @@
 	p4_fire = 42,
 	p4_start = 43,
 
+}
+
+/// <summary>
+/// What a player input does, equal to its offset within the player's block of ten in DCInputType.
+/// </summary>
+public enum DCInputAction {
+	left = 0,
+	right = 1,
+	fire = 2,
+	start = 3,
+}
+
+/// <summary>
+/// Converts between DCInputType and a player with an action, following the player * 10 + offset
+/// layout. DCDefault, side1_start and side2_start belong to no player.
+/// </summary>
+public static class DCInputTypeUtil {
+	
+	public static DCInputType forPlayer(DCPlayerType player, DCInputAction action) {
+		if (player < DCPlayerType.player1 || player > DCPlayerType.player4)
+			throw new ArgumentOutOfRangeException("player", player, "only player1 to player4 have inputs");
+		if (action < DCInputAction.left || action > DCInputAction.start)
+			throw new ArgumentOutOfRangeException("action", action, "unknown input action");
+		return (DCInputType)((int)player * 10 + (int)action);
+	}
+	
+	public static bool isPlayerInput(DCInputType input) {
+		int value = (int)input;
+		int player = value / 10;
+		int offset = value % 10;
+		return player >= 1 && player <= 4 && offset >= 0 && offset <= 3;
+	}
+	
+	public static DCPlayerType playerOf(DCInputType input) {
+		if (!isPlayerInput(input))
+			return DCPlayerType.DCDefault;
+		return (DCPlayerType)((int)input / 10);
+	}
+	
+	public static DCInputAction actionOf(DCInputType input) {
+		if (!isPlayerInput(input))
+			throw new ArgumentOutOfRangeException("input", input, "not a player input");
+		return (DCInputAction)((int)input % 10);
+	}
 }
 
 public enum DCItemType {
@@ -136,13 +184,13 @@
 	side2_win = 41, 
 	game_draw = 42, 
 	
-	// item
+	// item, in player order; DCMsgTypeUtil.itemGetFor picks one by player
 	player1_itemGet = 50,
 	player2_itemGet = 51,
 	player3_itemGet = 52,
 	player4_itemGet = 53,
 	
-	// player
+	// player; player1 to player4 run in player order, playerID names no player
 	playerID = 60,
 	player1 = 61,
 	player2 = 62,
@@ -164,6 +212,36 @@
 	oppPlayStart = 103,
 	oppPlayEnd = 104,
 	oppPlaySetEnd = 105 
+}
+
+/// <summary>
+/// Picks the per-player members of DCMsgType. player1_itemGet to player4_itemGet run from 50 and
+/// player1 to player4 from 61, both in DCPlayerType order.
+/// </summary>
+public static class DCMsgTypeUtil {
+	
+	public static DCMsgType itemGetFor(DCPlayerType player) {
+		checkPlayer(player);
+		return (DCMsgType)((int)DCMsgType.player1_itemGet + (int)player - 1);
+	}
+	
+	public static DCMsgType playerMsgFor(DCPlayerType player) {
+		checkPlayer(player);
+		return (DCMsgType)((int)DCMsgType.player1 + (int)player - 1);
+	}
+	
+	public static DCPlayerType playerOf(DCMsgType msg) {
+		if (msg >= DCMsgType.player1_itemGet && msg <= DCMsgType.player4_itemGet)
+			return (DCPlayerType)(msg - DCMsgType.player1_itemGet + 1);
+		if (msg >= DCMsgType.player1 && msg <= DCMsgType.player4)
+			return (DCPlayerType)(msg - DCMsgType.player1 + 1);
+		return DCPlayerType.DCDefault;
+	}
+	
+	static void checkPlayer(DCPlayerType player) {
+		if (player < DCPlayerType.player1 || player > DCPlayerType.player4)
+			throw new ArgumentOutOfRangeException("player", player, "only player1 to player4 have messages");
+	}
 }
 
 /// <summary>
@@ -247,6 +325,10 @@
 	optionMenu_ios = 203
 }
 
+/// <summary>
+/// player1 to player4 (1 to 4) are the values DCInputTypeUtil and DCMsgTypeUtil accept; DCDefault
+/// is what they return for a member that belongs to no player.
+/// </summary>
 public enum DCPlayerType {
 	
 	DCDefault = 0,
